When the setup program hangs in the end-to-end tests, they fail badly. The first test waits for the window to close. If it never does, the two-minute limit trips, but xvfb-run, Xvfb, bash and Mono are all left running. The failure also says only that the program did not close, with nothing the run printed. Even a successful run can block for good if something the setup launched keeps the output pipes open. A hung run should be stopped completely and fail with the run's output. Reading that output must never hang the test. The polling script should also stop filling the output with errors while the log does not exist yet.

RunSetup starts xvfb-run with both streams redirected. It then calls ReadToEndAsync on standard output and standard error and waits up to 120 000 ms with WaitForExit. It asserts that the wait succeeded, using the message "Kurulum programı kapanmadı", and finally returns output.Result + errors.Result. The first test's script is "click; wait", so there the wait in RunSetup also checks that the setup window closes by itself after a successful install. That is exactly the case most likely to run into the limit.

Look at what happens when the limit is reached. Assert.True throws, and `using var process` disposes the Process object. Disposing does not end anything, so xvfb-run, its Xvfb server, the bash script and the Mono process with the open setup window keep running after the test has failed. The next run picks another display through -a, so the leftovers do not block it. They are still left behind on the machine for good, holding the copied setup folder and possibly the shared setup log. The failure message is also the bare sentence, with none of the text the run printed, although that text is the one thing that would explain the hang.

The success path has a quieter problem. ReadToEndAsync only completes when every holder of the pipe's write end has closed it. The setup launches the client as its last step. If that client inherits Mono's standard streams, which is probably the case when it is started without a shell, it keeps the pipes open after xvfb-run has exited. output.Result then blocks with no limit at all, and the 120-second limit does not help because it only covers the process wait. Blocking on the stream results is therefore the wrong tool. The text has to be collected as it arrives, so that whatever has arrived can be taken at any moment.

For that I switch to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. One local handler appends each line to a shared StringBuilder under a lock, because the two streams call back on different threads. Each stream ends its callbacks with a null line, so a CountdownEvent started at two counts the null lines and reaches zero once both streams are done. Taking the text is then a matter of a bounded open.Wait(10_000) followed by a locked ToString. I deliberately do not dispose the CountdownEvent. If a stream only ends after the bounded wait has given up, its late Signal would otherwise hit a disposed object on a pool thread, and that could take the whole test host down.

The waiting itself keeps WaitForExit(120_000). On the timeout overload it does not wait for the asynchronous readers to reach end of stream, so it returns on time even while a pipe is still held. If it returns false, process.Kill(true) kills the whole tree below xvfb-run: Xvfb, bash, Mono and whatever Mono started. After a kill the pipes usually close at once, so the bounded wait for the streams is normally short. Only then does Assert.True run on the saved exit flag, with the original sentence followed by a newline and the collected text. A timeout now fails with the run's output and leaves nothing running.

I considered keeping ReadToEndAsync and putting a timeout on the two tasks. That gets the success path unstuck. But a task that has not finished has no partial text to give, so a timeout would still report nothing, and it does nothing about the leaked processes. I also considered killing the tree in a finally block on every run. That would kill the client in the first test before WorkerRun.WaitUntil can see its log, so the kill belongs only to the timeout case.

One difference callers will notice: the returned string used to be all of stdout followed by all of stderr. Now it holds the lines of both streams in the order they arrived, each ended with a line break. The first test passes it only as an assertion message and the second test ignores it, so interleaving is, if anything, easier to read. If the streams are still held open ten seconds after exit, the string holds whatever arrived by then instead of the call hanging.

Because the output is now actually shown on failure, the second test's polling script matters too. It runs grep -c on the setup log inside $(…) every 0.2 s. RunSetup deletes that log first, and the setup probably writes it only once a press starts an install. Until then grep prints "No such file or directory" to stderr and the substitution is empty. The test becomes "[ -ge 1 ]", and bash answers with a "unary operator expected" error. The logic happens to hold, since the failed test counts as false. But a run that hangs before the first press would report up to 150 pairs of those errors from the first loop and bury the useful lines.

Piping the log through cat with its errors discarded, into grep -c, fixes that. grep reading an empty stdin prints 0, so a missing log counts as zero matches. The count is always a number, so "[ 0 -ge 1 ]" is a plain false with no message. Once the log exists the pipe gives the same count that grep gave on the file directly, so both loops break and return exactly as before. The comment above the script gets a sentence explaining this.

Two example runs. In the first test, suppose the window never closes. Today, after 120 s, the test fails with "Kurulum programı kapanmadı" and Mono, bash and Xvfb stay alive. With the change, the tree is killed, the streams end at once, and the failure reads that sentence followed by whatever Mono and the script printed. In the second test, suppose the first press only lands on the fifth poll. Today the output gathers four missing-file errors and four "unary operator expected" errors. With the change it gathers none, and the counts still go from 0 to 1 and the script moves on exactly as it does now.

The file header and the summary on RunSetup both describe the run and what it returns, so both get a sentence. The header says that a run still going after two minutes is killed with everything it started and fails with its output. The summary says the returned text comes from both streams in arrival order. StringBuilder needs a using for System.Text. CountdownEvent comes from System.Threading, which the project's implicit usings already cover, judging by the unqualified Task and File in the file. No assertion is dropped or loosened. The timeout check stays and only gains the run's text, and the second test's counts and log checks are untouched.

@@ -2,12 +2,14 @@
  * Runs the built setup program end to end on Linux. RunSetup copies its build into a temp folder,
  * points both server addresses in its exe.config at the given URL and clears the setup log. It
  * then starts Mono inside a virtual X display, where a bash script finds the window with xdotool
- * and clicks it. One test clicks once against a StubServer holding client and updater builds, then
- * checks the installed files, the task file and both logs. The other points at a refused port and
- * checks that two presses each start and fail. Both share fixed folders on disk, so they reset
- * them first.
+ * and clicks it. A run that has not ended after two minutes is killed together with everything it
+ * started, and the test fails with what the run printed. One test clicks once against a StubServer
+ * holding client and updater builds, then checks the installed files, the task file and both logs.
+ * The other points at a refused port and checks that two presses each start and fail. Both share
+ * fixed folders on disk, so they reset them first.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace NorraRen.SMM.Connector.Tests;
 
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Copies the built setup program, points its exe.config at the given server, opens its window under
-    /// Xvfb and runs the script against it; returns when the script and the program have ended.
+    /// Xvfb and runs the script against it; returns when the script and the program have ended. The
+    /// returned text holds the lines of both streams in the order they arrived. If the run has not
+    /// ended within two minutes, its whole process tree is killed and the call fails with that text.
     /// </summary>
     private static string RunSetup(string url, string tasks, string script)
     {
@@ -63,13 +67,39 @@
         // Sends the scheduled-task output to the given folder, where the first test reads the task
         // file.
         start.Environment["TASK_SCHEDULER_FOLDER"] = tasks;
-        using var process = Process.Start(start)!;
-        // Both streams are drained before waiting, so a full pipe cannot stall the child. The
-        // combined text is returned for use as an assertion message.
-        var output = process.StandardOutput.ReadToEndAsync();
-        var errors = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(120_000), "Kurulum programı kapanmadı");
-        return output.Result + errors.Result;
+        // Both streams are read line by line as they arrive, so a full pipe cannot stall the child
+        // and the text printed so far is at hand even if the run never ends. Each stream reports
+        // its end with a null line; the countdown reaches zero when both have ended. It is not
+        // disposed, because a stream may still end after this method has returned.
+        var output = new StringBuilder();
+        var open = new CountdownEvent(2);
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null)
+                open.Signal();
+            else
+                lock (output) output.AppendLine(e.Data);
+        }
+
+        using var process = new Process { StartInfo = start };
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        var exited = process.WaitForExit(120_000);
+        // A hung run would otherwise leave xvfb-run, Xvfb, bash and Mono running after the test,
+        // so the whole tree is killed before failing.
+        if (!exited)
+            process.Kill(true);
+        // The streams normally end with the process, but a program that the setup started may
+        // still hold them, so the wait for their end is bounded instead of blocking the test.
+        open.Wait(10_000);
+        string text;
+        lock (output) text = output.ToString();
+        // The combined text is returned for use as an assertion message.
+        Assert.True(exited, "Kurulum programı kapanmadı" + Environment.NewLine + text);
+        return text;
     }
 
     [Fact]
@@ -103,9 +133,10 @@
     {
         var tasks = Directory.CreateTempSubdirectory("tasks").FullName;
         // Run $1: presses "Başla" every 2 s until it has started (a press while the button is still disabled does
-        // nothing), then waits for it to fail; 30 s for each.
-        const string run = "for i in $(seq 150); do [ $((i % 10)) = 1 ] && click; sleep 0.2; [ $(grep -c 'Kurulum başlıyor' " + SetupLog + ") -ge $1 ] && break; done; "
-            + "for i in $(seq 150); do [ $(grep -c 'Kurulum tamamlanamadı' " + SetupLog + ") -ge $1 ] && return; sleep 0.2; done";
+        // nothing), then waits for it to fail; 30 s for each. The log only appears once a press has
+        // started, so a missing log counts as no lines instead of printing errors into the output.
+        const string run = "for i in $(seq 150); do [ $((i % 10)) = 1 ] && click; sleep 0.2; [ $(cat " + SetupLog + " 2>/dev/null | grep -c 'Kurulum başlıyor') -ge $1 ] && break; done; "
+            + "for i in $(seq 150); do [ $(cat " + SetupLog + " 2>/dev/null | grep -c 'Kurulum tamamlanamadı') -ge $1 ] && return; sleep 0.2; done";
 
         // The second run can only start if the button is usable again after the first failure. If
         // the window is still open afterwards, job 1 is killed so that the wait in RunSetup can
